In the last seconds of betting, the countdown banner gives only a sound as a warning, so a player with the volume off gets no cue that time is running out. The count should also change colour for those seconds, then return to normal.

Today the only warning near the end of betting is the timeout clip. On each whole-second tick, Update decrements calculateTimer, writes the new text, and plays the clip if the value is between 0 and 3 inclusive while the state is GS_Bet. The text itself looks the same at 3 as at 10, so a muted player has only the digits and the emptying bar to go by.

I want sound and colour to follow one rule, so I move that condition into a small helper and use it in both places, with the bounds unchanged. The colour applies to the text and not the bar: by then the bar is probably short, and tinting an Image multiplies its sprite's colours, which may look muddy. The normal colour is read from the text in Awake, once BindObjects has found it, so whatever the prefab uses is what comes back.

The colour could be set inside the tick, next to the sound, but then a new phase starting in the middle of the warning would keep the red until its first tick. Setting it on every Update avoids that, and assigning an unchanged colour to a UI Text costs next to nothing. The check sits ahead of the tick, so the colour follows the count one frame later, which nobody will notice.

Take a betting count that ticks from 4 to 3. At present the clip plays and the text keeps its colour; with the change the clip still plays and the text is red from the next frame. When the count goes from 0 to -1 the helper turns false, so the normal colour returns. The message centre can also show a betting phase partway through: with 2 seconds left, the text turns red on the next Update, while the first clip still waits for the tick to 1. A test should pin 4, 3, 0 and -1 in GS_Bet, and 3 in GS_Free, which must stay in the normal colour.

@@ -23,10 +23,23 @@
         float timer2 = 0;
         int calculateTimer;
 
+        // The count is shown in warningColor during the final seconds of betting.
+        static readonly Color warningColor = Color.red;
+        Color normalColor;
+
 
         void Awake()
         {
             BindObjects();
+            normalColor = text.color;
+        }
+
+        /// <summary>
+        /// True during the final seconds of betting, when the player is warned by sound and colour.
+        /// </summary>
+        private bool IsBetEnding()
+        {
+            return calculateTimer <= 3 && calculateTimer >= 0 && BJL_Gameconfig.Instance.Gamestate == GameState.GS_Bet;
         }
 
         private void BindObjects()
@@ -202,6 +215,10 @@
                 {
                     line.fillAmount = (fullTime - timer2) / fullTime;
                 }
+                // Checked every frame, so a new phase gets the normal colour back without waiting
+                // for its first tick.
+                text.color = IsBetEnding() ? warningColor : normalColor;
+
                 // The text changes only once per accumulated second. Leftover fractions are
                 // dropped when the timer is reset.
                 if (timer >= 1.0f)
@@ -210,7 +227,7 @@
                     text.text = string.Format("{0}:{1}", context, --calculateTimer);
 
                     //提示下注时间要没的声音
-                    if (calculateTimer <= 3 && calculateTimer >= 0 && BJL_Gameconfig.Instance.Gamestate == GameState.GS_Bet)
+                    if (IsBetEnding())
                     {
                         HNBehaviourSingleton<HNAudioManager>.Instance.Play(HNSingleton<ResourceCacheManager>.Instance.GetAudio("timeout"));
                     }
